Every row of the level table can carry a list of boss level names, and nothing ever reads it. Normal and mid levels each have a picker that chooses a random name not already in the played-level set, but boss levels have none. Code that wants a boss stage has to copy that loop a third time. We need a boss-level picker, GetBossUsableLV, that follows the same rule. It should return an empty string for an unknown id, for a row without boss levels, or when every boss name is already used. The two existing pickers must behave exactly as they do now.

Each `LevelConfig` row has three name lists: `levelName`, `midlevelName` and `bosslevelName`. `GetUsableLV` and `GetMidUsableLV` run the same loop over the first two. They draw a random start with `UnityEngine.Random.Range(0, Count)`. They then step through the list modulo its length, trying each name once. The first name not in `GameData.Instance.LvNames` is returned. If `i` reaches the count, the result is `string.Empty`. An unknown id also gives `string.Empty`. `bosslevelName` is declared and presumably filled when the table loads, but no method here picks from it. That is the gap.

The easy fix would be to paste the loop a third time with `bosslevelName` in it. The two copies are already identical except for the field name, though, and that includes the odd clamp `if (index >= Count - 1) index = Count - 1`. A third copy would make any later change to the rule a three-place job. So I pull the loop into one private static helper that takes a `List<string>`. The normal, mid and new boss pickers each keep the dictionary lookup and pass the right list to it. `System.Collections.Generic` is already imported, so no new using line is needed.

The two existing pickers must not change at all. `GameControl` picks between them depending on whether `midlevelNum` contains the current checkpoint, and tests expect `GetUsableLV(1)` to be one of a few names and `GetUsableLV(99)` to be empty. The helper keeps every step as it is now. It calls `Random.Range` exactly once, before the loop, so the random sequence is consumed the same way. It keeps the clamp, which never changes anything because `index` is always below `Count`, but dropping it is not part of this task. It keeps the same comment and the same exit after `Count` tries. The unknown-id path stays in each public method and still returns `string.Empty`. That also leaves `LoadLVConfigByID` untouched, and its `null` for id 99 still holds.

One edge case works differently for the new method. With an empty list, `Random.Range(0, 0)` returns 0 and then `(first + i) % 0` throws a divide-by-zero. That is what the normal and mid pickers do today on an empty row, and I leave it alone for them, since changing it would change an exception callers may hit. Boss lists are different, because most rows will probably have no boss stage at all. So the boss picker checks `names.Count == 0` first and returns `string.Empty`, as its contract says: no boss level is available.

Boss names are checked against the same `GameData.Instance.LvNames` set as the other two kinds, just as `GetMidUsableLV` does. A boss stage that has been played will not be picked again, and the set stays one shared record of used names. I copy that wording into the new method's summary so the behaviour is stated rather than implied.

Example with `levelName` = {"lv_1", "lv_2", "lv_3"}, `LvNames` = {"lv_1"}, and a random start of 0. Today index 0 gives "lv_1", which is used. Then `i` becomes 1, index 1 gives "lv_2", and "lv_2" is returned. The helper goes through the same indices and returns "lv_2". If all three names are used, both versions return `string.Empty` after three tries.

For the boss side, take a row whose `bosslevelName` = {"boss_1"} with `LvNames` empty. The new picker returns "boss_1", where today there is no call that can return it at all. If "boss_1" is already in `LvNames`, it returns `string.Empty` after one try. If `bosslevelName` is empty, it returns `string.Empty` at once instead of throwing. For an id missing from `LevelConfigDict`, such as 99, it returns `string.Empty`.

Tests should pin these down. The existing assertions must keep passing unchanged. A new one should assert that `GetBossUsableLV(99)` is empty and that a row with no boss names gives an empty string. Another should check that a row with one unused boss name returns that name, and that once the name is in `LvNames` the result is empty. No caller needs changing. A later step in `PickLevelName` will probably route boss checkpoints to the new method, but that belongs to the caller.

@@ -35,25 +35,7 @@
     {
         if (GameConfig.Instance.LevelConfigDict.ContainsKey(id))
         {
-            int i = 0;
-            int first = UnityEngine.Random.Range(0, GameConfig.Instance.LevelConfigDict[id].levelName.Count);
-            while (true) 
-            {
-                // Names are tried in turn from a random first one, each once.
-                int index = (first + i) % GameConfig.Instance.LevelConfigDict[id].levelName.Count;
-                if (index >= (GameConfig.Instance.LevelConfigDict[id].levelName.Count - 1))
-                {
-                    index = GameConfig.Instance.LevelConfigDict[id].levelName.Count - 1;
-                }
-                string lvName = GameConfig.Instance.LevelConfigDict[id].levelName[index];
-                if (! GameData.Instance.LvNames.Contains(lvName))
-                {
-                    return lvName;
-                }
-                i++;
-                if (i >= GameConfig.Instance.LevelConfigDict[id].levelName.Count)
-                    return string.Empty;
-            }
+            return PickUnusedName(GameConfig.Instance.LevelConfigDict[id].levelName);
         }
         return string.Empty;
     }
@@ -66,26 +48,52 @@
     {
         if (GameConfig.Instance.LevelConfigDict.ContainsKey(id))
         {
-            int i = 0;
-            int first = UnityEngine.Random.Range(0, GameConfig.Instance.LevelConfigDict[id].midlevelName.Count);
-            while (true)
-            {
-                // Names are tried in turn from a random first one, each once.
-                int index = (first + i) % GameConfig.Instance.LevelConfigDict[id].midlevelName.Count;
-                if (index >= (GameConfig.Instance.LevelConfigDict[id].midlevelName.Count - 1))
-                {
-                    index = GameConfig.Instance.LevelConfigDict[id].midlevelName.Count - 1;
-                }
-                string lvName = GameConfig.Instance.LevelConfigDict[id].midlevelName[index];
-                if (!GameData.Instance.LvNames.Contains(lvName))
-                {
-                    return lvName;
-                }
-                i++;
-                if (i >= GameConfig.Instance.LevelConfigDict[id].midlevelName.Count)
-                    return string.Empty;
-            }
+            return PickUnusedName(GameConfig.Instance.LevelConfigDict[id].midlevelName);
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Same rule as GetUsableLV, but over bosslevelName. Names are still checked against the same
+    /// LvNames set. Returns string.Empty if the id is unknown, the row lists no boss levels, or every
+    /// name is used.
+    /// </summary>
+    public static string GetBossUsableLV(int id)
+    {
+        if (GameConfig.Instance.LevelConfigDict.ContainsKey(id))
+        {
+            List<string> names = GameConfig.Instance.LevelConfigDict[id].bosslevelName;
+            if (names.Count == 0)
+                return string.Empty;
+            return PickUnusedName(names);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shared rule of the pickers: starting at a random entry of names, tries each name once in turn
+    /// and returns the first one not already in GameData.Instance.LvNames, or string.Empty if all are used.
+    /// </summary>
+    private static string PickUnusedName(List<string> names)
+    {
+        int i = 0;
+        int first = UnityEngine.Random.Range(0, names.Count);
+        while (true)
+        {
+            // Names are tried in turn from a random first one, each once.
+            int index = (first + i) % names.Count;
+            if (index >= (names.Count - 1))
+            {
+                index = names.Count - 1;
+            }
+            string lvName = names[index];
+            if (!GameData.Instance.LvNames.Contains(lvName))
+            {
+                return lvName;
+            }
+            i++;
+            if (i >= names.Count)
+                return string.Empty;
+        }
+    }
 }
